The usage panel shown for `photoq` with no arguments, or with a lone help flag, is incomplete. Its command section lists only pull and push, so the visible `ls` and `encrypt` commands are missing from it. It also tells people to put settings "next to the binary" without saying where that is, which environment file applies, or whether either file exists.

The guide should list every visible command and keep the hidden maintenance commands out. It should also report the resolved settings file paths with a found or missing status for each, and which Defaults keys are set, without printing their values. The aim is for a confused user to be able to diagnose their setup from the help screen.

Today `Main` prints a banner and builds an `IConfiguration` from two optional JSON files, resolved against `AppContext.BaseDirectory`. The second file name is computed inline from `DOTNET_ENVIRONMENT`, falling back to "Production". The commands are registered on a `CommandApp`. When `IsGlobalHelp(args)` is true, meaning no arguments or exactly one of `--help`, `-h` or `-?`, the method calls `PrintUsageGuide()` before `app.Run(args)`. That method has no parameters and builds a fixed `Rows` of hard-coded markup lines.

The first weakness is in that fixed list. Under "Sync commands" it names only `pull` and `push`. Four commands are registered without `IsHidden()`: pull, push, ls and encrypt. So `ls` never appears in the guide at all. `encrypt` appears only inside the password paragraph, as a sentence rather than an entry. The list was typed by hand and nothing ties it to the registrations, so it has already drifted and will drift again.

The second weakness matters more for support. The guide says "Configure defaults in appsettings.json next to the binary". A user running an installed tool usually does not know where the binary's directory is, because it is `AppContext.BaseDirectory` and not the working directory. Both `AddJsonFile` calls are `optional: true`, so a missing or misplaced file fails silently and the tool falls back to interactive prompts. A user who set `DOTNET_ENVIRONMENT=Staging` and then wonders why `appsettings.Staging.json` is ignored has no way to see which file name was actually looked for. The guide is the natural place to answer all of this, since it only appears when someone asks for help.

To report file status, the guide needs the same names the builder used. Right now the environment file name exists only as an inline interpolated string inside the `AddJsonFile` call. I will lift the environment name into a local `environmentName` and the two file names into a `settingsFiles` array. The builder will then use `settingsFiles[0]` and `settingsFiles[1]`. The configuration built this way is the same as today: same base path, same order, same optional flags, so the override behaviour is unchanged. The names, the environment name and the built configuration are then passed into `PrintUsageGuide`, which gains those three parameters. It is private, so no caller outside the file depends on its signature. The test support code calls `Program.Main(args)` and reads the exit code, which is still whatever `app.Run(args)` returns.

For the command list, one option is to pull names and descriptions out of Spectre's own command model. Spectre does not expose that model from `Configure` in a convenient form. The registered descriptions are also multi-line paragraphs, far too long for a one-line guide entry. So I will keep a small static catalogue of the visible commands on the class, each with a section heading, a name and a one-line summary. The guide loops over it, grouping by section. A comment on the catalogue says it must follow the registrations in `Main`. That is still a manual link, but it is one place instead of scattered markup strings, and the hidden commands (direct, rescue, recoverpw) are kept out deliberately rather than by accident. I considered generating the registrations from the catalogue too. `AddCommand<T>` is generic and each registration has its own examples, so that would need reflection or a delegate per entry, which is too heavy for what it buys.

Grouping uses LINQ `GroupBy`, which yields groups in the order their keys first appear. The catalogue order (Sync commands, Browse, Configuration) is therefore the display order. The padding between name and summary is computed per section as the longest name in the section minus this name's length, plus three. For the sync section both names are four characters long, so each gets exactly three spaces, as in today's "  [cyan]pull[/]   Download…" line, and that section looks as before. Aligning across all sections would widen the pull and push gap to six spaces because of `encrypt`. Per-section alignment keeps the familiar lines stable.

The settings section prints the environment name and then one line per file. Each line holds `Path.Combine(AppContext.BaseDirectory, file)` and a green "found" or yellow "missing" from `File.Exists`. "found" is padded with two spaces inside the format so its column lines up with the seven-character "missing". That path combination matches how `SetBasePath` plus a relative `AddJsonFile` name resolves, so the status shown should agree with what the builder actually loaded. That probably holds for the physical file provider used here, and it is worth checking in a test by placing a file in the base directory.

I also want to show which defaults are in effect, since the "Option resolution" block says step two is the "Defaults section". I will read `configuration.GetSection("Defaults").GetChildren()` and print only the keys. The values can hold credentials, and the help screen should never echo them. If the section is empty or absent, a dim line says no values are set. `GetChildren` works on the merged configuration, so a key present in both files is listed once. This is the combined view a command will probably see.

Everything rendered from data goes through `Markup.Escape`: section names, command names, summaries, paths, the environment name and key names. Installation paths on Windows and elsewhere can contain square brackets, and an unescaped bracket in Spectre markup throws when the renderer parses it. That exception would replace the help output with a markup error. The static lines keep their existing markup unchanged.

`Rows` needs a list it can append to while looping, so the content becomes a `List<IRenderable>` passed to the `Rows(IEnumerable<IRenderable>)` constructor. That requires importing `Spectre.Console.Rendering`. `Text.Empty` and `Markup` are both `IRenderable`, so the blank separators work as before. The panel, its border, padding and header, and the trailing `AnsiConsole.WriteLine()` stay the same.

Here are two examples. With no arguments, only `appsettings.json` present and `DOTNET_ENVIRONMENT` unset, the guide currently shows Quick start, a sync section with pull and push, option resolution, image types and password security. With the new lines it shows the same sync section, then "Browse" with `ls` and "Configuration" with `encrypt`. A "Settings files" block reports environment Production, a found line for `<base>/appsettings.json` and a missing line for `<base>/appsettings.Production.json`. If that file has a Defaults section with tenant and folder, it adds "Defaults set: folder, tenant". In a second case, with `DOTNET_ENVIRONMENT=Staging` and no files at all, both lines say missing, the second naming `appsettings.Staging.json`, and the defaults line says nothing is set.

Some things stay as they are. An empty `DOTNET_ENVIRONMENT` still produces the name "appsettings..json", because the `??` fallback only catches null. I am not changing that here, but the guide will now show that odd name, which makes the situation visible. `IsGlobalHelp` is untouched, so `pull --help` still gets no panel. The banner and the exit code path are unaffected. The top-of-file summary mentions the usage panel, so I will extend that sentence to say the panel lists the visible commands and which settings files were found.

A test should pin down several things. Running `Main` with no arguments must still return the same exit code as before, and its output should contain `ls` and `encrypt` but none of `direct`, `rescue` or `recoverpw` in the guide. A Defaults key written into a temporary settings file should appear by name while its value does not. A base directory with a bracket in its name should render without throwing.

@@ -4,8 +4,8 @@
  * Spectre.Console.Cli CommandApp with seven commands, three of them hidden from the help listing.
  * The registrar links the service collection to the app so commands can be created with the
  * configuration available. When the arguments are empty or a lone help flag, a custom usage panel
- * is printed first; app.Run then parses the arguments and runs the chosen command, and its result
- * becomes the process exit code.
+ * is printed first, listing the visible commands and which settings files were found; app.Run then
+ * parses the arguments and runs the chosen command, and its result becomes the process exit code.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -13,11 +13,23 @@
 using PhotoGallery.Cli.Infrastructure;
 using Spectre.Console;
 using Spectre.Console.Cli;
+using Spectre.Console.Rendering;
 
 namespace PhotoGallery.Cli;
 
 public static class Program
 {
+    // Visible commands as they appear in the usage guide, grouped by section in first-seen order.
+    // Hidden maintenance commands (direct, rescue, recoverpw) are deliberately absent; keep this
+    // in step with the registrations in Main when a command is added, renamed or hidden.
+    private static readonly (string Section, string Name, string Summary)[] GuideCommands =
+    {
+        ("Sync commands", "pull", "Download from server to local folder"),
+        ("Sync commands", "push", "Upload from local folder to server"),
+        ("Browse", "ls", "List containers and files at a gallery path"),
+        ("Configuration", "encrypt", "Encrypt the password stored in appsettings.json"),
+    };
+
     public static int Main(string[] args)
     {
         // Printed before any parsing, so the banner appears on every run, including help output
@@ -29,10 +41,13 @@
         // so its keys override appsettings.json; with DOTNET_ENVIRONMENT unset it looks for
         // appsettings.Production.json. Both files are optional, so a missing file yields empty
         // configuration rather than an exception.
+        // The names are kept so the usage guide can report which of them were actually found.
+        var environmentName = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") ?? "Production";
+        var settingsFiles = new[] { "appsettings.json", $"appsettings.{environmentName}.json" };
         var configuration = new ConfigurationBuilder()
             .SetBasePath(AppContext.BaseDirectory)
-            .AddJsonFile("appsettings.json", optional: true)
-            .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT") ?? "Production"}.json", optional: true)
+            .AddJsonFile(settingsFiles[0], optional: true)
+            .AddJsonFile(settingsFiles[1], optional: true)
             .Build();
 
         var services = new ServiceCollection();
@@ -122,7 +137,7 @@
         {
             // Written before app.Run, so the panel appears above whatever the app then prints for
             // the same arguments.
-            PrintUsageGuide();
+            PrintUsageGuide(configuration, environmentName, settingsFiles);
         }
 
         // The integer returned by the command app becomes the process exit code.
@@ -140,31 +155,62 @@
             || (args.Length == 1 && args[0] is "--help" or "-h" or "-?");
     }
 
-    private static void PrintUsageGuide()
+    private static void PrintUsageGuide(IConfiguration configuration, string environmentName, string[] settingsFiles)
     {
         // Rows stacks each markup line vertically, and Text.Empty adds a blank separator line. The
-        // extension list shown here is separate from the set the scanner uses, so the two have to
-        // be edited together.
-        var content = new Rows(
+        // command sections come from GuideCommands, so a visible command cannot silently drop out
+        // of the guide. The extension list shown here is separate from the set the scanner uses,
+        // so the two have to be edited together. Anything taken from data is escaped, because a
+        // bracket in a path or key would otherwise be parsed as markup.
+        var lines = new List<IRenderable>
+        {
             new Markup("[bold]Quick start[/]"),
             new Markup("  Configure defaults in [cyan]appsettings.json[/] next to the binary,"),
             new Markup("  then most commands work without extra flags."),
-            Text.Empty,
-            new Markup("[bold]Sync commands[/]"),
-            new Markup("  [cyan]pull[/]   Download from server to local folder"),
-            new Markup("  [cyan]push[/]   Upload from local folder to server"),
-            Text.Empty,
-            new Markup("[bold]Option resolution[/]  (in priority order)"),
-            new Markup("  1. Command-line flag       [dim]--tenant photos[/]"),
-            new Markup("  2. appsettings.json        [dim]Defaults section[/]"),
-            new Markup("  3. Interactive prompt       [dim]asked at runtime[/]"),
-            Text.Empty,
-            new Markup("[bold]Supported image types[/]"),
-            new Markup("  [dim].jpg .jpeg .png .gif .webp .bmp .tiff .tif[/]"),
-            Text.Empty,
-            new Markup("[bold]Password security[/]"),
-            new Markup("  Run [cyan]photoq encrypt[/] to encrypt the password in appsettings.json."),
-            new Markup("  Encrypted passwords are decrypted transparently at runtime."));
+        };
+
+        foreach (var section in GuideCommands.GroupBy(c => c.Section))
+        {
+            lines.Add(Text.Empty);
+            lines.Add(new Markup($"[bold]{Markup.Escape(section.Key)}[/]"));
+            var width = section.Max(c => c.Name.Length);
+            foreach (var command in section)
+            {
+                var gap = new string(' ', width - command.Name.Length + 3);
+                lines.Add(new Markup($"  [cyan]{Markup.Escape(command.Name)}[/]{gap}{Markup.Escape(command.Summary)}"));
+            }
+        }
+
+        lines.Add(Text.Empty);
+        lines.Add(new Markup("[bold]Option resolution[/]  (in priority order)"));
+        lines.Add(new Markup("  1. Command-line flag       [dim]--tenant photos[/]"));
+        lines.Add(new Markup("  2. appsettings.json        [dim]Defaults section[/]"));
+        lines.Add(new Markup("  3. Interactive prompt       [dim]asked at runtime[/]"));
+
+        lines.Add(Text.Empty);
+        lines.Add(new Markup($"[bold]Settings files[/]  [dim]environment {Markup.Escape(environmentName)}[/]"));
+        foreach (var file in settingsFiles)
+        {
+            var path = Path.Combine(AppContext.BaseDirectory, file);
+            var status = File.Exists(path) ? "[green]found[/]  " : "[yellow]missing[/]";
+            lines.Add(new Markup($"  {status} [dim]{Markup.Escape(path)}[/]"));
+        }
+
+        // Only key names are listed; values may hold credentials and are never echoed here.
+        var defaults = configuration.GetSection("Defaults").GetChildren().Select(c => c.Key).ToList();
+        lines.Add(new Markup(defaults.Count == 0
+            ? "  [dim]No values set in the Defaults section.[/]"
+            : $"  Defaults set: [cyan]{Markup.Escape(string.Join(", ", defaults))}[/]"));
+
+        lines.Add(Text.Empty);
+        lines.Add(new Markup("[bold]Supported image types[/]"));
+        lines.Add(new Markup("  [dim].jpg .jpeg .png .gif .webp .bmp .tiff .tif[/]"));
+        lines.Add(Text.Empty);
+        lines.Add(new Markup("[bold]Password security[/]"));
+        lines.Add(new Markup("  Run [cyan]photoq encrypt[/] to encrypt the password in appsettings.json."));
+        lines.Add(new Markup("  Encrypted passwords are decrypted transparently at runtime."));
+
+        var content = new Rows(lines);
 
         AnsiConsole.Write(
             new Panel(content)
